The document window tests only check the open button where it should appear, for a PDF. Nothing checks that it stays hidden for a picture, a missing file or a document with no extension. Nothing checks whether the invoice picture box is empty or filled. A window that offered "open" for a picture, or drew nothing for a picture that exists, would still pass. The tests should pin the visible state of these controls for each kind of document the invoice and warranty windows can be given, so that layout regressions are caught.

The tests in this class open an InvoiceWindow or a Warranty window with an id and a document path in poza, pump messages, and then read controls by name. The one rule about the document controls that the comments spell out is that a .pdf path makes btn_open visible. The tests assert exactly that, on load for the invoice and the warranty, and again after an invoice is saved with a capitalised .PDF. The other side of the rule, that anything else leaves the button hidden, is never checked anywhere.

The picture box gets the same thin treatment. The first test asserts that pbInvoice.Image is not null after a .png is saved. Nothing checks that it is null while the window shows a PDF, or that a picture already on disk at load time is drawn at all. The second test has a comment saying both paths leave the document unshown, but its only assertion is the contact field, "Shop A". The comment makes a claim about the user interface that no assertion backs.

So a window could show the open button next to a drawn picture, draw a stale picture for a PDF, or offer "open" for a path with no extension. Every test in the file would still pass. These are the user-facing states the two windows exist to get right, so I want them pinned down.

I keep to what the existing comments and assertions already establish and assert its obvious consequences. In the first test, just after load with "/Invoice/Invoice2.pdf", the button is visible. I add that pbInvoice.Image is null, because a PDF is opened from the button rather than drawn. After the .png save, the test already requires an image in pbInvoice. I add that btn_open is no longer visible, because the document is now a picture shown in place.

In the second test the loop runs over "/Invoice/Invoice1" and "/Invoice/Invoice1.png", and no Invoice1.png exists in that test. For both I add Assert.False on btn_open.Visible and Assert.Null on pbInvoice.Image. I also rewrite the comment so it says what is now checked: no button, no picture, and the fields still filled. Under the present lines a window that showed the button for "/Invoice/Invoice1" passes. Under the new lines it fails on the first iteration.

One case no test covers is a picture that does exist when the window opens. The print test does save a picture and show the window, but it only checks the printed page, not the window. I add a separate fact that saves an 8 by 6 red bitmap as Invoice/Invoice1.png and opens the window on "/Invoice/Invoice1.png". It asserts that the contact still reads "Shop A", that pbInvoice.Image is not null and has a Size of 8 by 6, and that btn_open is hidden. Checking the size, not just that there is an image, makes sure the box shows the document itself and not some placeholder. I put it before the print test because it describes the window, not the printout.

The Warranty window needs the same treatment. Today its only test opens "/Warranty/Warranty1.pdf" and checks the date and the visible button. I add a fact that runs three paths for id 1: "/Warranty/Warranty1" with no extension, "/Warranty/Warranty1.png" when that file does not exist, and the same .png after a small bitmap has been saved there. For each it checks that dt_W_date still reads 2027-06-01 and that btn_open is hidden. I do not assert anything about a warranty picture control, because no such control of that window is named anywhere in these tests. Guessing one would make the test depend on something I have not seen. The button and the date picker are already read by name in the existing warranty test, so asserting on them is safe.

I considered adding a check to the existing warranty test that the button hides after saving an .htm document. I decided against it. An .htm file is neither a picture nor a PDF, and how the window offers such a file is not settled by anything the tests already say. Asserting it would invent behaviour rather than pin down behaviour. The missing-document and picture cases follow directly from the stated rule that only a .pdf makes the button visible.

The administration test has a related blind spot in its user interface. It sets cmb_category.SelectedValue to the id of the category it just added. If the category list were not refreshed after btn_addCategory, the assignment would silently select nothing. The failure would only show much later, as a confusing search result. I add an assertion right after the assignment that cmb_category.Text reads "Scanner". That means the new category is visible and chosen in the list, which is what a user would see. It relies on the list showing category names, which is probably how it is bound, since the ids are read back from Categories by name.

Edge cases: the loops in the new and changed tests dispose each window before the next, as the existing second test already does. A fresh window therefore reads its own poza, and Dispose at the end of the class still closes anything left. The bitmaps are saved under Inventory.Folder in the Invoice and Warranty subfolders. The print test already writes to Invoice1.png there, so the Invoice folder exists. Every test gets a fresh database and folder, so the picture saved by one fact cannot leak into the missing-picture case of another.

Nothing outside the test class changes. No existing assertion is loosened or removed. The new facts use Inventory.Field, Bitmap, Graphics, Color, Image, Size, ImageFormat and Path, all from namespaces the file already imports. No new import is needed. If any of the new assertions fail, that would point at a real mismatch between the windows and the rule their own tests describe, which is the point of adding them.

@@ -46,6 +46,8 @@
             Assert.Equal("Shop B", Inventory.Field<TextBox>(window, "txt_B_contact").Text);
             Assert.Equal(new DateTime(2024, 9, 1), Inventory.Field<DateTimePicker>(window, "dt_B_date").Value.Date);
             Assert.True(Inventory.Field<Button>(window, "btn_open").Visible);
+            // A PDF is opened from the button, not drawn in the picture box.
+            Assert.Null(Inventory.Field<PictureBox>(window, "pbInvoice").Image);
 
             Inventory.Field<TextBox>(window, "txt_B_contact").Text = "Shop C";
             // What Browse leaves behind when a picture is chosen.
@@ -59,6 +61,8 @@
 
             Assert.Equal("The invoice was saved.", Inventory.Click(window, "btn_Save"));
             Assert.NotNull(Inventory.Field<PictureBox>(window, "pbInvoice").Image);
+            // A picture is shown in the window itself, so there is nothing left to open.
+            Assert.False(Inventory.Field<Button>(window, "btn_open").Visible);
             Assert.Equal("Shop C|.png", Inventory.Scalar("SELECT contact || '|' || invoice FROM Invoices WHERE id = 2"));
             // The chosen picture is copied byte for byte.
             Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(Path.Combine(Inventory.Folder, "Invoice", "Invoice2.png")));
@@ -89,14 +93,37 @@
             // No document was chosen, or the picture is gone.
             foreach (string document in new[] { "/Invoice/Invoice1", "/Invoice/Invoice1.png" })
             {
-                // Either path leaves the document unshown, and the record's fields are still
-                // filled.
+                // Either path leaves the document unshown: no open button and no picture, while
+                // the record's fields are still filled.
                 InvoiceWindow window = new InvoiceWindow { id = "1", poza = document };
                 window.Show();
                 Application.DoEvents();
                 Assert.Equal("Shop A", Inventory.Field<TextBox>(window, "txt_B_contact").Text);
+                Assert.False(Inventory.Field<Button>(window, "btn_open").Visible);
+                Assert.Null(Inventory.Field<PictureBox>(window, "pbInvoice").Image);
                 window.Dispose();
             }
+        }
+
+        [Fact]
+        public void InvoiceWindowShowsAPictureDocumentInsteadOfTheOpenButton()
+        {
+            // A small picture already on disk when the window opens.
+            using (Bitmap bitmap = new Bitmap(8, 6))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                    graphics.Clear(Color.Red);
+                bitmap.Save(Path.Combine(Inventory.Folder, "Invoice", "Invoice1.png"), ImageFormat.Png);
+            }
+            InvoiceWindow window = new InvoiceWindow { id = "1", poza = "/Invoice/Invoice1.png" };
+            window.Show();
+            Application.DoEvents();
+            Assert.Equal("Shop A", Inventory.Field<TextBox>(window, "txt_B_contact").Text);
+            // The picture itself is drawn in the picture box, and the open button stays hidden.
+            Image shown = Inventory.Field<PictureBox>(window, "pbInvoice").Image;
+            Assert.NotNull(shown);
+            Assert.Equal(new Size(8, 6), shown.Size);
+            Assert.False(Inventory.Field<Button>(window, "btn_open").Visible);
         }
 
         [Fact]
@@ -160,6 +187,26 @@
         }
 
         [Fact]
+        public void WarrantyWindowHidesTheOpenButtonForADocumentThatIsNotAPdf()
+        {
+            // No document chosen, a picture that is gone, and a picture that is there.
+            foreach (string document in new[] { "/Warranty/Warranty1", "/Warranty/Warranty1.png", "/Warranty/Warranty1.png " })
+            {
+                if (document.EndsWith(" "))
+                    using (Bitmap bitmap = new Bitmap(4, 4))
+                        bitmap.Save(Path.Combine(Inventory.Folder, "Warranty", "Warranty1.png"), ImageFormat.Png);
+                // Only a .pdf path makes the open button visible; the expiry date is shown either
+                // way.
+                Warranty window = new Warranty { id = "1", poza = document.TrimEnd() };
+                window.Show();
+                Application.DoEvents();
+                Assert.Equal(new DateTime(2027, 6, 1), Inventory.Field<DateTimePicker>(window, "dt_W_date").Value.Date);
+                Assert.False(Inventory.Field<Button>(window, "btn_open").Visible);
+                window.Dispose();
+            }
+        }
+
+        [Fact]
         public void AdministrationAddsAComponentWithItsInvoiceACategoryAndAManufacturer()
         {
             Add window = new Add();
@@ -174,6 +221,8 @@
             Inventory.Field<TextBox>(window, "txt_name").Text = "Scan 9000";
             // The category list's value is the category id, read back from the database.
             Inventory.Field<ComboBox>(window, "cmb_category").SelectedValue = Convert.ToInt32(Inventory.Scalar("SELECT id FROM Categories WHERE name = 'Scanner'"));
+            // The list was refreshed after the new category, so it is shown as chosen by name.
+            Assert.Equal("Scanner", Inventory.Field<ComboBox>(window, "cmb_category").Text);
             Inventory.Field<TextBox>(window, "txt_serial").Text = "SN-900";
             Inventory.Field<TextBox>(window, "txt_contact").Text = "Shop D";
             Inventory.Field<TextBox>(window, "txt_I_file").Text = Inventory.Document("scan-bill.pdf", "%PDF-1.4 bill");
